In the test that cuts a DataGridView into pages, the grid is built inline with loops for columns, widths, rows and heights. That setup cannot be reused and buries the one thing the case varies, the hidden column. Grid construction should live in one reusable place.

Today `NativeDrawer_CutsDataGridViewIntoPages` builds its DataGridView inside the `using` header and the first lines of the block. It sets `AllowUserToAddRows` and `ColumnHeadersHeight` in an initializer. It then adds three columns, hides column 1, gives every column a width of 100, adds ten rows of "a", "b", "c" and gives every row a height of 25. Only the hidden column belongs to this scenario. The rest is generic grid construction, and any further DataGridView case would have to copy the same five lines.

I want a private static factory in the test class. It takes the column count, row count, column width, row height and header height, and returns the configured grid. The test then reads as one call plus the scenario-specific `Columns[1].Visible = false`. I keep the hiding out of the factory because it is exactly what this test is about. A shared fixture class would be heavier than a single helper, and the other test does not use a DataGridView at all. The factory still creates the grid with `new DataGridView { ... }`, so the existing `using` still disposes it.

The cell values must stay what they are. The factory fills one object array with "a", "b", "c" and so on, by column index. With three columns it passes exactly the same values to `Rows.Add` as before. The order changes slightly: before, column 1 was hidden before widths and rows were set; now it is hidden after. Visibility does not affect the width or height assignments, so the grid ends up in the same state. The comment about 20 header rows remains true because the call passes 20.

For the example, the test calls `CreateGridView(3, 10, 100, 25, 20)` and hides column 1. That gives two visible columns of 100 and ten rows of 25. Pages of 170 less 20 leave 150, which fits 6 rows a page, so rows 0 to 5 and then the rest. Pages of 150 wide fit one column, so there are two partition columns, and the second maps to grid column 2. These are the same values the unchanged assertions check today, so every assertion stays as it is.

@@ -9,6 +9,19 @@
     // NGridDrawer: a grid cut into printed pages, rows by the page height, columns by its width.
     public class NGridDrawerTests
     {
+        // A grid of equal columns and rows without the new-row line; cells hold "a", "b", "c"... by column.
+        private static DataGridView CreateGridView(int columnCount, int rowCount, int columnWidth, int rowHeight, int headerHeight)
+        {
+            var gridView = new DataGridView { AllowUserToAddRows = false, ColumnHeadersHeight = headerHeight };
+            for (int c = 0; c < columnCount; c++) gridView.Columns.Add("c" + c, "K" + c);
+            foreach (DataGridViewColumn column in gridView.Columns) column.Width = columnWidth;
+            var values = new object[columnCount];
+            for (int c = 0; c < columnCount; c++) values[c] = ((char)('a' + c)).ToString();
+            for (int r = 0; r < rowCount; r++) gridView.Rows.Add(values);
+            foreach (DataGridViewRow row in gridView.Rows) row.Height = rowHeight;
+            return gridView;
+        }
+
         [Fact]
         public void PartitionGrid_SplitsRowsAndColumnsByPageSize()
         {
@@ -30,15 +43,11 @@
         [Fact]
         public void NativeDrawer_CutsDataGridViewIntoPages()
         {
-            using (var gridView = new DataGridView { AllowUserToAddRows = false, ColumnHeadersHeight = 20 })
+            using (var gridView = CreateGridView(3, 10, 100, 25, 20))
             using (var bitmap = new Bitmap(10, 10))
             using (var graphic = Graphics.FromImage(bitmap))
             {
-                for (int c = 0; c < 3; c++) gridView.Columns.Add("c" + c, "K" + c);
                 gridView.Columns[1].Visible = false;
-                foreach (DataGridViewColumn column in gridView.Columns) column.Width = 100;
-                for (int r = 0; r < 10; r++) gridView.Rows.Add("a", "b", "c");
-                foreach (DataGridViewRow row in gridView.Rows) row.Height = 25;
 
                 var drawer = new DataGridViewNativeDrawer(gridView);
                 // Pages 170 high less the 20 header rows leave 150: 6 rows a page; 150 wide: one column a page.
